Placing and removing objects in the level can leave the grid inconsistent. A multi-tile object only displaces whatever sits at its anchor tile, so it can end up overlapping older objects on its other tiles. An object whose wall offsets reach past the grid edge throws halfway through placement. Removing an object puts walls back even where a neighbour still needs the opening or a wall already exists. Those walls are also drawn from a different mix than generated walls. The start and finish openings depend on prefab data rather than where they are placed. Placement and removal should keep objects and walls consistent.

When an object is placed today, `PlaceObjectAtTile` asks `GetLevelObjectAtTile( x, y )` for whatever covers the anchor tile and removes it. That lookup does find an older multi-tile object from any tile it covers. The check still runs only for the anchor, though. If the new object is itself tall, its other tiles are never looked at. Suppose a two-high object is placed at (3,1) and a floor is anchored at (3,2). The floor stays registered at (3,2) and sits inside the new object. `GetLevelObjectAtTile( 3, 2 )` keeps returning the floor, because the direct cell is checked before the anchor scan, so the editor sees the wrong object at that tile.

The remedy I want is to clear the whole footprint before registering the new object. The only footprint test `LevelObject` offers is `OccupiesTileCoordinate`, and it is measured from the object's anchor. So the tile coordinates have to be assigned before the clearing, not after as now. A new private helper walks every valid tile. It always treats the anchor as covered, so the old anchor behaviour holds even if the footprint test excludes the anchor. For each covered tile, the helper removes whatever `GetLevelObjectAtTile` returns there through `RemoveObjectAtTile( j, i, true )`, the same call the anchor path already makes. The cost is one pass over the grid plus a few grid scans per covered tile, which is fine for the 12 by 12 levels the editor builds.

Removal has a side effect the helper has to deal with. `RemoveObjectAtTile` for a non-floor object can put a fresh floor back at the removed object's anchor, either on the bottom row or above something with `placeFloorAbove`. If that anchor lies inside the new footprint, the floor would again sit inside the new object. After each removal the helper looks at the tile once more, and anything still there other than the new object is unregistered and destroyed. Floors outside the new footprint are left alone, which is correct.

That second look exposed a real bookkeeping hole in the non-floor branch of `RemoveObjectAtTile`. When neither floor replacement applies, the branch never clears `levelObjectTiles[x,y]`. It only calls `Destroy`, and that is deferred to the end of the frame. Until then the dying object still answers lookups. The editor's drag removes from one tile and places on another in the same frame, so that stale entry matters. I empty the cell at the top of the non-floor branch. The two replacement branches overwrite that cell anyway. The `botLevelObject` lookup at y - 1 and the floor-above lookup at the first tile the object no longer covers probably never matched the removed object, since footprints seem to grow upward from the anchor, so their results should not change.

The second problem is the wall loop in placement. The comment there admits that an offset landing outside the grid throws an index exception. By that point the object is already in `levelObjectTiles`, parented and positioned, so the exception leaves a half-placed object behind. I considered rejecting such placements up front. But `PlaceObjectAtTile` returns nothing, and the editor instantiates the object before calling it, so a rejection would leak the instance or need a new contract. Outside the grid there are no inner walls at all, so the natural reading is to skip those offsets with `ValidTileCoordinates`. The comment is rewritten to say so.

Restoring walls on removal has the mirror-image problems. The loop in `RemoveObjectAtTile` creates a wall for every offset unconditionally. An offset outside the grid throws there too. If a wall already exists at the target, the old one is overwritten in `wallTiles` and left in the scene with a second wall on top of it. If two objects opened the same wall, removing one rebuilds it and covers the opening the other still relies on. Take A at (4,2) with offset (0,1) and B at (5,2) with offset (-1,1). Both open (4,3). Removing A today puts a wall at (4,3) in front of B. After the change the wall stays open while B remains.

For the shared-wall case I add a private check that scans `levelObjectTiles` for any object other than the one being removed whose `wallsToRemove` reaches the tile. The alternative was a per-tile counter of removals. It would have to be kept in step through placement, removal and level rebuilding, and it would go stale exactly in the deferred-destroy cases above. Asking the objects on demand is slower but cannot drift. It does rely on the cell being emptied promptly, which is one more reason for that earlier fix. The same check also keeps the start and finish cells open when they are anchored there, matching how `CreateTiles` leaves those cells without a wall.

The restored walls also come from the wrong generator. They use `CreateRandomGameObject( wallPrefabs )`, which draws uniformly over the whole array. `CreateRandomWall` is what builds the level, and it only ever picks index 0 or 1, or with the window chance something from 3 up to Length-2. A restored wall can therefore be index 2 or the last prefab, which the generated level never uses. I switch restoration to `CreateRandomWall`. The percentage 10 would then appear in two places, so I lift it into a constant next to `wallThickness` and use it in both. `CreateRandomWall` parents to `tileContainer` just as the old call did, and naming and positioning stay as they are. `CreateRandomGameObject` is still used for the outer walls and is untouched.

The last gap is in `InitializeLevel`. `CreateTiles` skips the cells named by `startArea.tileCoordinateX/Y` and `finishArea.tileCoordinateX/Y`, but at that moment those fields hold whatever the freshly instantiated prefabs carry. Only afterwards are the start and finish placed at (0,0) and (levelWidth - 1, 0). The field comment mentions x11y0, so the finish prefab probably says 11. With the editor's width of 12 that lines up by luck. With a width of 10, the finish goes to (9,0) while the open cell is wherever the prefab says, so a wall stands behind the finish. I assign the coordinates right after instantiating, before `CreateTiles`, and a width of 10 then leaves (0,0) and (9,0) open.

That assignment doesn't upset the later placements. `PlaceObjectAtTile` sees `startArea != null` and calls `RemoveObjectAtTile( 0, 0, true )`. At that point nothing is registered at (0,0), because the initial floors fill only columns 1 to width-2, so nothing happens. The finish at width-1 behaves the same. The footprint clearing for start and finish then finds nothing either.

Some edge cases follow from clearing the footprint. If a tall object is dropped over the finish, the finish is removed and `finishArea` becomes null. That already happened when the finish sat at the anchor, so it is only the same rule applied across the footprint. Objects are never compared against themselves, since the helper skips the object being placed. The restore check also skips the object being removed, because that object is still in the grid while its walls are rebuilt. Walls under an old object get rebuilt during clearing and are destroyed again by the new object's own `wallsToRemove`. That is wasteful but harmless.

For callers the visible differences are these. Placement now removes everything the new object's footprint overlaps, not only the object at the anchor, which is what the editor's drag should want. Wall offsets beyond the edge no longer throw. Removal no longer stacks walls, re-closes shared openings or puts walls at the start and finish cells. Restored walls follow the generated mix. Signatures, public fields and the editor's `InitializeLevel(12, 12)` call are unchanged. The doc comment on the int overload of `PlaceObjectAtTile` is extended to describe the wider removal.

A test should pin down several behaviours. Placing a two-high object under an existing floor leaves exactly one object registered in that column. Removing one of two objects that share an opening keeps `wallTiles` null at the shared tile, and removing the second restores exactly one wall there. Placing an object at column 0 with an offset of (-1,0) completes without an exception. `InitializeLevel(10, 4)` leaves `wallTiles[9,0]` and `wallTiles[0,0]` null.

@@ -10,6 +10,12 @@
 	const float wallThickness = 1.154193f;
 	
 	/// <summary>
+	/// 	Percent chance for a generated inner wall to be a window instead of a door.
+	/// 		Used both when the level is built and when a removed wall is put back.
+	/// </summary>
+	const int wallWindowChance = 10;
+	
+	/// <summary>
 	/// 	Randomizeable walls used to make the level.
 	/// 		4 wall windows, 2 wall doors
 	/// </summary>
@@ -121,6 +127,13 @@
 		// to skip those cells.
 		startArea = ( (GameObject)Instantiate( startAreaPrefab.gameObject ) ).GetComponent<StartArea>();
 		finishArea = ( (GameObject)Instantiate( finishAreaPrefab.gameObject ) ).GetComponent<FinishArea>();
+		
+		// Their coordinates are set to the tiles they are placed on below, so the open cells match the
+		// start and finish for any level width instead of whatever the prefabs were saved with.
+		startArea.tileCoordinateX = 0;
+		startArea.tileCoordinateY = 0;
+		finishArea.tileCoordinateX = levelWidth - 1;
+		finishArea.tileCoordinateY = 0;
 		
 		CreateTiles();
 		CreateWalls();
@@ -177,7 +190,7 @@
 					continue;
 				}
 		
-				GameObject currentObject = CreateRandomWall( wallPrefabs, 10 );
+				GameObject currentObject = CreateRandomWall( wallPrefabs, wallWindowChance );
 				
 				// Walls sit 1 unit behind the tile plane on z, so level objects render in front of
 				// them.
@@ -441,6 +454,8 @@
 	
 	/// <summary>
 	/// 	Places an object at a given tile.
+	/// 		Every object overlapping any tile the new object covers is removed first, and walls the new
+	/// 		object opens outside the grid are ignored.
 	/// </summary>
 	/// <param name='x'>
 	/// 	Horizontal position to place the object at.
@@ -469,26 +484,27 @@
 			finishArea = (FinishArea)levelObject;
 		}
 		
-		// The lookup covers multi-tile objects as well, so placing here removes any object that
-		// overlaps this tile.
-		LevelObject prevObject = GetLevelObjectAtTile( x, y );
-		if ( prevObject != null ) {
-			RemoveObjectAtTile( x, y, true );
-		}
-		
-		levelObjectTiles[x, y] = levelObject;
+		// The coordinates are set first because the footprint test below is measured from the anchor.
 		levelObject.tileCoordinateX = x;
 		levelObject.tileCoordinateY = y;
 		
+		// Every object under any tile of the new object's footprint is removed, not just the one at the
+		// anchor, so a multi-tile object never ends up overlapping older objects.
+		ClearFootprint( levelObject );
+		
+		levelObjectTiles[x, y] = levelObject;
+		
 		levelObject.transform.parent = tileContainer.transform;
 		levelObject.transform.localPosition = TileToWorldCoordinates( x, y ) + new Vector3( 0, 0, levelObject.zOffset );
 		
 		if ( levelObject.wallsToRemove.Length > 0 ) {
 			foreach ( Vector2 v in levelObject.wallsToRemove ) {
-				// The offsets are relative to the anchor tile. A result outside the grid throws an
-				// index exception.
+				// The offsets are relative to the anchor tile. Offsets that land outside the grid are
+				// skipped, since there are no inner walls there to remove.
 				int xa = x + (int)v.x;
 				int ya = y + (int)v.y;
+				
+				if ( !ValidTileCoordinates( xa, ya ) ) { continue; }
 				
 				if ( wallTiles[xa, ya] != null ) {
 					Destroy( wallTiles[xa, ya].gameObject );
@@ -532,6 +548,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// 	Removes every object that overlaps the footprint of an object about to be placed.
+	/// </summary>
+	/// <param name='levelObject'>
+	/// 	The object being placed. Its tile coordinates must already be set to its anchor.
+	/// </param>
+	private void ClearFootprint( LevelObject levelObject ) {
+		int anchorX = levelObject.tileCoordinateX;
+		int anchorY = levelObject.tileCoordinateY;
+		
+		for ( int i = 0; i < levelHeight; ++i ) {
+			for ( int j = 0; j < levelWidth; ++j ) {
+				if ( !( j == anchorX && i == anchorY ) && !levelObject.OccupiesTileCoordinate( j, i ) ) {
+					continue;
+				}
+				
+				// The lookup covers multi-tile objects, so an older object is found from any tile it covers.
+				LevelObject existing = GetLevelObjectAtTile( j, i );
+				if ( existing != null && existing != levelObject ) {
+					RemoveObjectAtTile( j, i, true );
+				}
+				
+				// Removing an object can put a floor back in its place. The new object covers this tile, so
+				// that floor goes as well.
+				LevelObject leftover = GetLevelObjectAtTile( j, i );
+				if ( leftover != null && leftover != levelObject ) {
+					levelObjectTiles[leftover.tileCoordinateX, leftover.tileCoordinateY] = null;
+					Destroy( leftover.gameObject );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 	Checks whether a wall tile must stay open because of an object other than the given one.
+	/// </summary>
+	/// <returns>
+	/// 	True if another object still removes the wall at the tile, or the tile is the cell of the start or finish.
+	/// </returns>
+	/// <param name='x'>
+	/// 	Horizontal tile coordinate of the wall.
+	/// </param>
+	/// <param name='y'>
+	/// 	Vertical tile coordinate of the wall.
+	/// </param>
+	/// <param name='ignoredObject'>
+	/// 	The object whose own wall removals are not counted, usually the one being removed.
+	/// </param>
+	private bool IsWallClearedByOtherObject( int x, int y, LevelObject ignoredObject ) {
+		foreach ( LevelObject other in levelObjectTiles ) {
+			if ( other == null || other == ignoredObject ) { continue; }
+			
+			// The start and finish always keep their own cell open, as when the level is built.
+			if ( ( other is StartArea || other is FinishArea ) &&
+			   other.tileCoordinateX == x && other.tileCoordinateY == y ) {
+				return true;
+			}
+			
+			foreach ( Vector2 v in other.wallsToRemove ) {
+				if ( other.tileCoordinateX + (int)v.x == x && other.tileCoordinateY + (int)v.y == y ) {
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	public void RemoveObjectAtTile( Vector2 tileCoordinates, bool placementRemoved ) {
 		RemoveObjectAtTile( (int)tileCoordinates.x, (int)tileCoordinates.y, placementRemoved );
 	}
@@ -555,8 +639,16 @@
 				int xa = x + (int)v.x;
 				int ya = y + (int)v.y;
 				
-				// Walls that this object had removed are put back as new random walls.
-				GameObject currentObject = CreateRandomGameObject( wallPrefabs );
+				// Offsets outside the grid never had a wall, a wall that is already there is kept, and a wall
+				// that another object still opens stays removed.
+				if ( !ValidTileCoordinates( xa, ya ) || wallTiles[xa, ya] != null ||
+				   IsWallClearedByOtherObject( xa, ya, lo ) ) {
+					continue;
+				}
+				
+				// Walls that this object had removed are put back as new random walls, drawn the same way as
+				// the walls made when the level is built.
+				GameObject currentObject = CreateRandomWall( wallPrefabs, wallWindowChance );
 				
 				currentObject.transform.localPosition = TileToWorldCoordinates( xa, ya ) - new Vector3( 0, 0, 1 );
 				currentObject.transform.localRotation = Quaternion.identity;
@@ -566,6 +658,10 @@
 			}
 			
 			if ( lo.levelObjectName != floorPrefab.levelObjectName ) {
+				// The cell is emptied right away. Destroy only happens at the end of the frame, and until then a
+				// stale entry would still be found by lookups and would still count as opening its walls.
+				levelObjectTiles[x,y] = null;
+				
 				LevelObject botLevelObject = null;
 				if ( ValidTileCoordinates( x, y - 1 ) ) {
 					botLevelObject = GetLevelObjectAtTile( x, y - 1 );
